Drawing the anchor-to-anchor dimensions along the −X side changes the anchor points it is given: the leftmost point of each dimensioned row loses its height and drops to Z = 0. Drawing dimensions should leave the anchor positions intact, with the dimensions looking as they do now.

A2ADimForXMinus wants its dimension built at Z = 0 and lifted afterwards by Translate. To get there it writes 0 into the Z of lstTempPt3d.ElementAt(i) and its successor. Those are the same objects as in AnchorPointList, because sorting only reorders references. So a drawing routine quietly rewrites its input. The callers pass AnchorPatternPointList, the pattern's own point list, so the damage outlasts the call, and whatever reads those heights next probably places some anchors too low.

Take three rows whose leftmost points are (-22, 16, 1), (-22, 0, 1) and (-22, -16, 1), with a further anchor at (22, 16, 1). Today the first pass flattens the first two and the second pass flattens the third, so the list ends with three points at Z = 0 and the right-hand one still at 1. With my change all four keep Z = 1, while the first dimension still runs from (-22, 16, 0) to (-22, 0, 0).

I build two fresh Point3D values inside the loop, carrying X and Y across with Z set to 0, and hand those to LinearDim. Projecting the whole sorted list once would be shorter, but neighbouring dimensions would then share a middle point. The present code resets Z on every pass, so it is safe even if LinearDim keeps the point it receives and Translate moves it. New points per pass keep that safety without my having to rely on how the library treats its arguments. Restoring Z afterwards would be worse, since an exception midway would leave the points flattened.

The row midpoint uses only Y, so it is unaffected. With a single row the loop never runs, and nothing is altered today either. I still have to check that no later step counts on the flattened heights. A test should pass in points with a nonzero Z, compare every coordinate before and after, and confirm that n rows still give n − 1 dimensions with the same end points.

@@ -329,7 +329,8 @@
         /// <summary>
         /// Nothing is drawn for a null list or when every anchor shares one Y value. Otherwise the
         /// leftmost point of each row is taken and the rows are sorted top to bottom, so n rows
-        /// produce n − 1 LinearDim entities in CurrentViewPort.
+        /// produce n − 1 LinearDim entities in CurrentViewPort. The points in AnchorPointList are
+        /// only read, so they keep their own Z.
         /// </summary>
         private void A2ADimForXMinus(List<devDept.Geometry.Point3D> AnchorPointList)
         {
@@ -375,11 +376,11 @@
                         {
                             YMidForDim = lstTempPt3d.ElementAt(i).Y;
                         }
-                        // These are the same objects as in AnchorPointList, so zeroing Z here also
-                        // changes the caller's anchor points. The dimension is built at Z = 0 and
-                        // lifted later by Translate.
-                        lstTempPt3d.ElementAt(i).Z = 0;
-                        lstTempPt3d.ElementAt(i + 1).Z = 0;
+                        // The dimension is built at Z = 0 and lifted later by Translate. The list
+                        // holds the same objects as AnchorPointList, so new points are created for
+                        // each dimension instead of zeroing Z on the caller's anchor points.
+                        Point3D upperRowPt = new Point3D(lstTempPt3d.ElementAt(i).X, lstTempPt3d.ElementAt(i).Y, 0);
+                        Point3D lowerRowPt = new Point3D(lstTempPt3d.ElementAt(i + 1).X, lstTempPt3d.ElementAt(i + 1).Y, 0);
                         // With BMXmin = 24 and ScaleFactor 1, X is −26. The test below holds when
                         // BMXmin ≤ BPXmin, and then the start point moves a further 2·ScaleFactor
                         // toward −X, to −28.
@@ -390,7 +391,7 @@
                         }
                         // The field is overwritten on each pass, so after the loop it refers only
                         // to the last dimension, while every dimension stays in the viewport.
-                        XMinus_Anchor2Anchor_Dim = new LinearDim(Plane.YX, lstTempPt3d.ElementAt(i), lstTempPt3d.ElementAt(i + 1), DimStPtXMinus, this.DimensionFontSize);
+                        XMinus_Anchor2Anchor_Dim = new LinearDim(Plane.YX, upperRowPt, lowerRowPt, DimStPtXMinus, this.DimensionFontSize);
                         // Names are distinct per pair, e.g. "EdgeXMinusAnchor2Anchor0" for the
                         // topmost pair.
                         XMinus_Anchor2Anchor_Dim.LineTypeName = "EdgeXMinusAnchor2Anchor" + i.ToString();
